Moving a group should treat the selection as one body, and today it does not. A selected cable or service route loses its attachments even when the things it is attached to move with it, so later moves leave it behind. An unselected route between two moving items keeps its bends where they were and ends up skewed. A selected window or door on a wall that stays put is ignored as soon as any wall is also selected. Keep attachments that travel, carry routes whose two ends both travel, and slide such openings along their wall.

MoveItems turns the selection into arrays of ids and then, inside one change passed to DragPlan, nests a helper per collection. The innermost calls are MoveRoutes and MoveServices, and MoveFixtures is the outermost. Each route is therefore handled while the plan still has every fixture in its old place, and nothing tells the route helpers which fixtures are about to move by the same offset.

That is why MoveRoutes takes the safe course: it shifts the resolved points and clears StartFixture, EndFixture and StartPanel unconditionally. Its own comment gives the motive, that a moved route must not snap back. The motive holds when the fixture stays, but not when the fixture travels too. MoveServices does the same with Start and End, even though it moves the components in the very same expression.

Take a cable route from a fixture at (0, 0) through a bend at (500, 0) to a fixture at (500, 800), with all three selected and an offset of (100, 50). At present the points become (100, 50), (600, 50) and (600, 850), and the fixtures land where the ends are. It looks right on the canvas, but both attachments are null, so the next time a fixture moves alone the cable no longer follows it. The wanted result has the same points with the attachments intact.

Now leave the route unselected and move only the two fixtures. The present loop visits selected ids alone, so the stored bend stays at (500, 0) while the attached ends resolve to (100, 50) and (600, 850). The run is skewed although everything it connects moved rigidly. When both ends travel, I want the bend to become (600, 50). When only one end travels, an unselected route should stretch as it does now.

The obvious test is to ask whether StartFixture is among the moving fixture ids. That handles fixtures, but StartPanel and the service Start and End would each need their own rule about what they refer to. I prefer a question that works for every kind of attachment: resolve the route against the input plan and again against the plan with the attached things moved, and see whether each end went along. ResolvedPoints already takes a plan, so the attachment itself answers.

This fixes the order of work. Fixtures must move before the cables are resolved, and service components must move before the service routes are. I also move objects first, because a panel may be placed through one; that is a guess, and it costs nothing if wrong. The route helpers then need both plans, the input one to take the old points from and the moved one to compare with. A chain of assignments reads better for this than the present nesting.

For the comparison I do not want an exact match or a fixed tolerance. Service positions add a rounded offset while fixtures go through Shift, so the two can differ by a fraction of a unit. Within one move an attached thing either stays or goes by roughly the whole offset, so it is enough to ask whether the end's movement along the offset exceeds half of it. For (100, 50) a travelling end gives 12500 against a threshold of 6250, and a stationary one gives 0.

The strict comparison also settles the zero offset: 0 is not greater than 0, so no end counts as travelling. A selected route is then detached as it is today, and no unselected route is touched. An unattached end resolves to the same point in both plans and never counts either, so a loose route lying beside a moving group stays where it is unless it is selected.

An end that keeps its attachment should also keep its stored elevation. MoveRoutes currently freezes the resolved elevations because the fixtures are about to be cleared, and that remains right for an end that detaches. For an end that stays attached, writing a resolved height could hide a later change of the fixture's height, so I leave that value alone. A selected route with one travelling end keeps that side and drops the other.

Openings are a separate branch of the same fault. Walls is computed by a conditional: with no nodes moving, the openings slide; with any node moving, only the nodes are handled. Picture a 900 wide window centred at 1000 on a wall from (0, 0) to (3000, 0), selected together with an unrelated wall and moved by (200, 0). The window stays at 1000 now, and it should go to 1200.

The two steps can simply follow each other. Nodes move first, then each selected opening is slid towards its centre in the input graph plus the offset. If both ends of its wall moved, the wall has already carried it and I skip it, which avoids putting its offset through a needless projection. If one end moved, the same target is projected onto the wall in its new position, which is the nearest the opening can come to travelling with the group. With no nodes moving this reduces to the present calculation.

MoveRoomSeeds already builds a set of the moving nodes for its ownership check. The openings need the same set, so I build it once in MoveItems and hand it over. The rule there, that a room travels only when both ends of every face's wall are moving, is the precedent for carrying a route only when both of its ends travel. Walls and Rooms still come from the input plan.

Some details must survive. If the moved services are not valid, the services as a whole must remain as they were, so that check stays last, after components and routes are both in place. Dragging a component by its grip uses MoveServices too and has no earlier movement to account for, so it passes the same plan twice. Since every route now has to be looked at, I return early when no run or component is selected and no fixture or object has moved; otherwise dragging a wall would resolve every route on each preview. The main window's view model builds this handler and exposes it, and the constructor and public methods keep their signatures.

Tests should pin a route selected with both fixtures, with one and with neither; an unselected route with one and with two travelling ends; the service equivalents; and an opening on a fixed, a half-moving and a fully moving wall. A preview and a commit with the same offset should agree. One limit remains: a fixture that follows its wall only through FixtureAttachments.Reconcile has not moved yet when the routes are compared, so a selected route attached to it probably still detaches unless the fixture is selected as well.

@@ -4,7 +4,9 @@
  * stored plan and hands the reconciled result to the preview callback. On a commit it records that
  * same change once through document.EditPlan and redisplays the stored plan; any other phase just
  * redisplays. The static helpers each replace one collection of the plan and skip ids the plan no
- * longer holds, so they can be nested into a single change. Deletion skips the preview path and
+ * longer holds, so they can be chained into a single change. A group move treats the selection as
+ * one body: routes stay attached to what travels with them, and selected openings slide along walls
+ * that do not travel. Deletion skips the preview path and
  * edits the plan in one step.
  */
 using System.Collections.Immutable;
@@ -58,6 +60,9 @@
         this.texts = texts;
     }
 
+    /// <summary>Moves the selection as one body. A route keeps each attachment that travels with
+    /// it, a route whose two ends both travel is carried along even when it is not selected, and
+    /// an opening slides along its wall unless the wall itself carries it.</summary>
     public void MoveItems(
         IReadOnlyCollection<CanvasItem> items,
         CanvasVector offset,
@@ -66,6 +71,7 @@
         // Distinct matters when two selected walls share a corner: without it, a shared node moved
         // by an offset of (100, 0) would be applied twice and end up 200 away.
         var nodes = WallsOf(items).SelectMany(wall => new[] { wall.Start, wall.End }).Distinct().ToArray();
+        var moving = nodes.ToHashSet();
         // Openings are kept as items, not ids, because Slide and CentreOf need the item to look up
         // the opening.
         var openings = items.OfType<OpeningItem>().ToArray();
@@ -81,27 +87,28 @@
         var routes = items.Select(item => item.Tag).OfType<CableRouteId>().ToArray();
         var serviceRoutes = items.Select(item => item.Tag).OfType<ServiceRouteId>().ToArray();
         var serviceComponents = items.Select(item => item.Tag).OfType<ServiceComponentId>().ToArray();
-        // The nested helpers each touch a different collection, and each skips missing ids, so a
-        // stale selection leaves the plan unchanged instead of failing. Walls and rooms are then
-        // set from the input plan, not the nested result.
-        DragPlan(phase, texts.Move, plan => MoveFixtures(MoveNotes(MoveMarks(MoveObjects(
-            MoveFreeDimensions(
-                MoveServices(MoveRoutes(plan, routes, offset), serviceRoutes, serviceComponents, offset),
-                dimensions,
-                offset), objects, offset), marks, offset), notes, offset), fixtures, offset) with
-        {
-            Walls = nodes.Length == 0
-                ? openings.Aggregate(plan.Walls, (current, item) => Slide(current, item, CentreOf(current, item) + offset))
-                : nodes.Aggregate(plan.Walls, (current, node) =>
-                {
-                    // Each selected node is moved to its own position plus the offset; the graph
-                    // is threaded through so every node moves in the same resulting graph.
-                    var position = current.PositionOf(node);
-                    return current.MoveNode(
-                        node,
-                        PlanPoint.FromComputed(new((double)position.X + offset.X, (double)position.Y + offset.Y)));
-                }),
-            Rooms = MoveRoomSeeds(plan, nodes, offset)
+        DragPlan(phase, texts.Move, plan =>
+        {
+            // Whatever a route may be attached to moves first. The routes are then resolved both
+            // against the input plan and against the moved one, which shows the ends that travel.
+            var moved = MoveObjects(MoveFixtures(plan, fixtures, offset), objects, offset);
+            moved = MoveRoutes(plan, moved, routes, offset);
+            moved = MoveServices(plan, moved, serviceRoutes, serviceComponents, offset);
+            // The remaining collections do not depend on each other, so their order is free.
+            moved = MoveFreeDimensions(moved, dimensions, offset);
+            moved = MoveMarks(moved, marks, offset);
+            moved = MoveNotes(moved, notes, offset);
+            // Walls and rooms are set from the input plan, not the chained result.
+            return moved with
+            {
+                Walls = MoveOpenings(
+                    plan.Walls,
+                    MoveNodes(plan.Walls, nodes, offset),
+                    openings,
+                    moving,
+                    offset),
+                Rooms = MoveRoomSeeds(plan, moving, offset)
+            };
         });
     }
 
@@ -160,6 +167,7 @@
             // The cursor is turned into an offset from the component position held by the canvas
             // item and routed through MoveServices, reusing its rounding and validity check.
             DragPlan(phase, texts.Move, plan => MoveServices(
+                plan,
                 plan,
                 [],
                 [componentId],
@@ -582,58 +590,66 @@
     private static PlanPoint Shift(PlanPoint point, CanvasVector offset) =>
         PlanPoint.FromComputed(new((double)point.X + offset.X, (double)point.Y + offset.Y));
 
-    /// <summary>Moves routes by translating their resolved points and detaching them from the
-    /// fixtures and panel they were attached to, so a moved route does not snap back.</summary>
+    /// <summary>Moves the selected cable routes, and those whose two ends both travel, by
+    /// translating their resolved points. An end stays attached when its fixture or panel has
+    /// made the same move in <paramref name="plan"/>; any other end is detached, so a moved
+    /// route does not snap back.</summary>
     private static PlanVariant MoveRoutes(
+        PlanVariant before,
         PlanVariant plan,
         CableRouteId[] routes,
         CanvasVector offset)
     {
-        // Elevations are resolved while the attachments still exist, so the route keeps the
-        // heights it had; then the start and end fixtures and the start panel are cleared.
+        // Without a selected route or a moved anchor no route can change, so a plain wall drag
+        // does not resolve every route on each preview frame.
+        if (routes.Length == 0 && !AnchorsMoved(before, plan))
+            return plan;
+        var selected = routes.ToHashSet();
         var result = plan.Electrical.Routes;
-        foreach (var id in routes.Where(result.ContainsKey))
-        {
-            var route = result[id];
+        foreach (var (id, route) in plan.Electrical.Routes)
+        {
+            var points = route.ResolvedPoints(before);
+            var carried = CarriedEnds.Between(
+                [.. points.Select(point => point.ToVec2())],
+                [.. route.ResolvedPoints(plan).Select(point => point.ToVec2())],
+                offset);
+            // With only one travelling end an unselected route stretches through its attachment.
+            if (!selected.Contains(id) && !carried.Both)
+                continue;
+            // A detached end stores the elevation it had while attached; an end that stays
+            // attached keeps its own record.
             result = result.SetItem(id, route with
             {
-                Points = [.. route.ResolvedPoints(plan).Select(point => Shift(point, offset))],
-                StartElevation = route.ResolvedStartElevation(plan),
-                EndElevation = route.ResolvedEndElevation(plan),
-                StartFixture = null,
-                EndFixture = null,
-                StartPanel = null
+                Points = [.. points.Select(point => Shift(point, offset))],
+                StartElevation = carried.Start ? route.StartElevation : route.ResolvedStartElevation(before),
+                EndElevation = carried.End ? route.EndElevation : route.ResolvedEndElevation(before),
+                StartFixture = carried.Start ? route.StartFixture : null,
+                EndFixture = carried.End ? route.EndFixture : null,
+                StartPanel = carried.Start ? route.StartPanel : null
             });
         }
         return plan with { Electrical = plan.Electrical with { Routes = result } };
     }
 
+    /// <summary>Moves the selected service components and routes, and the routes whose two ends
+    /// both travel. An end stays attached only when what it is attached to travels.</summary>
     private static PlanVariant MoveServices(
+        PlanVariant before,
         PlanVariant plan,
         ServiceRouteId[] routes,
         ServiceComponentId[] components,
         CanvasVector offset)
     {
+        if (routes.Length == 0 && components.Length == 0 && !AnchorsMoved(before, plan))
+            return plan;
         // Routes and components are matched by id sets, so each element moves at most once however
         // often it was selected.
         var selectedRoutes = routes.ToHashSet();
         var selectedComponents = components.ToHashSet();
-        // Each offset axis is rounded with Length.Round before being added. Moved routes lose both
-        // their Start and End attachments.
+        // Each offset axis is rounded with Length.Round before being added. Components move first,
+        // so the routes can be resolved against their new places.
         var services = plan.Services with
         {
-            Routes = [.. plan.Services.Routes.Select(route => selectedRoutes.Contains(route.Id)
-                ? route with
-                {
-                    Points = [.. route.ResolvedPoints(plan).Select(point => point with
-                    {
-                        X = point.X + Length.Round(offset.X),
-                        Y = point.Y + Length.Round(offset.Y)
-                    })],
-                    Start = null,
-                    End = null
-                }
-                : route)],
             Components = [.. plan.Services.Components.Select(component => selectedComponents.Contains(component.Id)
                 ? component with
                 {
@@ -645,6 +661,30 @@
                 }
                 : component)]
         };
+        var placed = plan with { Services = services };
+        services = services with
+        {
+            Routes = [.. services.Routes.Select(route =>
+            {
+                var points = route.ResolvedPoints(before);
+                var carried = CarriedEnds.Between(
+                    [.. points.Select(point => new Vec2((double)point.X, (double)point.Y))],
+                    [.. route.ResolvedPoints(placed).Select(point => new Vec2((double)point.X, (double)point.Y))],
+                    offset);
+                if (!selectedRoutes.Contains(route.Id) && !carried.Both)
+                    return route;
+                return route with
+                {
+                    Points = [.. points.Select(point => point with
+                    {
+                        X = point.X + Length.Round(offset.X),
+                        Y = point.Y + Length.Round(offset.Y)
+                    })],
+                    Start = carried.Start ? route.Start : null,
+                    End = carried.End ? route.End : null
+                };
+            })]
+        };
         // If the moved services fail validation, the whole services change is dropped, components
         // included.
         return !services.IsValid ? plan : plan with { Services = services };
@@ -657,13 +697,12 @@
     /// so no dead record lingers for the cascade to clean up.</summary>
     private static ImmutableDictionary<RoomId, Room> MoveRoomSeeds(
         PlanVariant plan,
-        NodeId[] nodes,
+        HashSet<NodeId> moving,
         CanvasVector offset)
     {
         // With no nodes moving or no rooms stored there is nothing to carry along.
-        if (nodes.Length == 0 || plan.Rooms.Count == 0)
+        if (moving.Count == 0 || plan.Rooms.Count == 0)
             return plan.Rooms;
-        var moving = nodes.ToHashSet();
         // Geometry is built once from the unmoved walls and shared by every detected room.
         var geometry = WallGeometry.Build(plan.Walls, PlanView.ToBe, Length.Zero);
         var rooms = plan.Rooms;
@@ -731,6 +770,38 @@
         return rooms;
     }
 
+    private static WallGraph MoveNodes(WallGraph graph, NodeId[] nodes, CanvasVector offset) =>
+        nodes.Aggregate(graph, (current, node) =>
+        {
+            // Each selected node is moved to its own position plus the offset; the graph is
+            // threaded through so every node moves in the same resulting graph.
+            var position = current.PositionOf(node);
+            return current.MoveNode(
+                node,
+                PlanPoint.FromComputed(new((double)position.X + offset.X, (double)position.Y + offset.Y)));
+        });
+
+    /// <summary>Slides the selected openings that their walls do not already carry. The target is
+    /// where the opening would be had it moved freely with the selection, so on a wall with one
+    /// moving end it settles at the nearest place the wall offers.</summary>
+    private static WallGraph MoveOpenings(
+        WallGraph before,
+        WallGraph graph,
+        OpeningItem[] openings,
+        HashSet<NodeId> moving,
+        CanvasVector offset)
+    {
+        foreach (var item in openings)
+        {
+            var wall = before.Walls[before.Openings[item.Opening.Id].Wall];
+            // A wall moving by both ends takes its openings along; sliding them too is needless.
+            if (moving.Contains(wall.Start) && moving.Contains(wall.End))
+                continue;
+            graph = Slide(graph, item, CentreOf(before, item) + offset);
+        }
+        return graph;
+    }
+
     /// <summary>Slides an opening along its wall, keeping it on the wall.</summary>
     private static WallGraph Slide(WallGraph graph, OpeningItem item, CanvasPoint target)
     {
@@ -770,4 +841,29 @@
     /// </summary>
     private static IEnumerable<Wall> WallsOf(IEnumerable<CanvasItem> items) =>
         items.OfType<WallItem>().Select(item => item.Wall);
+
+    /// <summary>Whether any fixture or object a route may be attached to differs between the two
+    /// plans. The move helpers hand back the same collection when nothing in it moved.</summary>
+    private static bool AnchorsMoved(PlanVariant before, PlanVariant plan) =>
+        !ReferenceEquals(before.Fixtures, plan.Fixtures) || !ReferenceEquals(before.Objects, plan.Objects);
+
+    /// <summary>Which ends of a route travel with a group move through their attachments.</summary>
+    private readonly record struct CarriedEnds(bool Start, bool End)
+    {
+        public bool Both => Start && End;
+
+        /// <summary>Compares a route's resolved points before and after its attachments moved.</summary>
+        public static CarriedEnds Between(Vec2[] before, Vec2[] after, CanvasVector offset) =>
+            before.Length == 0 || after.Length == 0
+                ? default
+                : new(Travels(before[0], after[0], offset), Travels(before[^1], after[^1], offset));
+
+        /// <summary>An attachment either stays or moves by the offset, give or take rounding, so
+        /// more than half the offset means it moved. A zero offset carries nothing.</summary>
+        private static bool Travels(Vec2 from, Vec2 to, CanvasVector offset)
+        {
+            var travel = new Vec2(offset.X, offset.Y);
+            return Vec2.Dot(to - from, travel) > Vec2.Dot(travel, travel) / 2;
+        }
+    }
 }
